Refresh on the AIX export panel copies the saved AIXFormat options into the panel in two near-identical blocks, one for the map pane and one for the layout pane. A new option, or a fix to an existing one, has to be made twice, and the two panes can drift apart unnoticed. The lookup of a compression choice by type is repeated as well, and ShowJPEGQualitySlider repeats its opacity handling in both outcomes. Each of these should exist once. Behaviour must stay the same, including values, notifications and the failure on a wrong format type.

Refresh handles two panes, and both can receive saved settings. In the map case, when initialize is true and exportSettings is not null, it copies the font, color profile, compression, resample ratio, JPEG quality and character-marker values, then raises four notifications. In the layout case it does the same thing in the same order, after first taking Resolution from the settings. The assignments match one for one, so this is one operation written twice.

The cost is in maintenance. Anyone who adds an AIX option has to remember both blocks, and forgetting one gives a panel that restores the option for one pane and not for the other. Nothing in the code would flag that. The repeated (exportSettings as AIXFormat) on every read also hides how simple the copy is. Even the explanation of why the selection is written to the field stands only in the map block, so a reader of the layout block misses it.

I want a single private method, LoadFormatSettings, that takes the ExportFormat, casts it once and does the copy together with the four notifications that both blocks share. The two branches of Refresh keep what really differs between them. The layout branch still assigns Resolution before the copy. The map branch does not assign it there, which is the intended difference between the panes.

There is one small difference at the end of the two blocks. The layout block raises JPEGQuality after the shared four notifications, and the map block does not. I could move that notification into the shared method, but the map pane would then raise it one extra time at that point. I could also drop it as probably redundant, but that changes what listeners receive. This work is meant to be a pure refactor, so the layout branch keeps its own JPEGQuality notification directly after the call, and the sequence in both panes stays exactly as it is.

The cast needs care too. Today a settings object that is not an AIXFormat becomes null through the as operator, and the first member read, DoEmbedFonts, throws a NullReferenceException. A direct cast would be tidier but would throw InvalidCastException instead, and a type test would silently skip the load. I keep as inside the new method, so the same exception comes from the same first read. In the layout case Resolution is still assigned before that happens, as it is now. The summary on Refresh speaks of several as-casts, which would no longer be accurate, so I reword it to point at LoadFormatSettings.

The compression lookup is the second repetition. The constructor searches _imageCompressionItems for Adaptive, and both blocks search it for the saved type, each with its own FirstOrDefault and Equals lambda. With the copy merged, two of these searches would remain, so I give them a shared FindImageCompressionItem that takes an ImageCompression value. The saved format's ImageCompression property is probably of that same enum type, since it is already compared for equality with the item types. The build confirms that, because the argument would not convert otherwise.

FindImageCompressionItem still returns null when no item matches. That matters because the existing comment in the map block says that a saved type missing from the list leaves the selection null, and I keep that outcome and move the comment along with the assignment. The result still goes to the field _selectedImageCompressionItem and not through the property setter, so the explicit SelectedImageCompressionItem notification remains the only one that follows the assignment within the method.

The third repetition is in ShowJPEGQualitySlider. Both outcomes set SliderOpacity, notify it and return a bool, and only the two values differ. I compute the bool first, choose the opacity from it, notify once and return it. The side effect of the getter stays, since the existing comment documents that the opacity follows each evaluation. Moving the opacity into a computed property would be a cleaner design, but it would change when SliderOpacity is notified and remove a public setter, so it does not belong in this work.

Take a saved AIXFormat with DoEmbedFonts false, ImageCompression JPEG and ImageCompressionQuality 60. Under the present lines, refreshing either pane with initialize true assigns false to EmbedFonts, selects the JPEG item and sets JPEGQuality to 60. With the shared method both panes make the same assignments in the same order. The layout pane additionally takes Resolution from the settings first and raises JPEGQuality afterwards, just as it does now.

For the slider, a selected JPEG item gives SliderOpacity 100 and a result of true today, and a selected LZW item gives .5 and false. In the new form JPEG makes usesQuality true, so the conditional yields 100 and the getter returns true. LZW makes it false, which yields .5 and false. With no selection, the null-conditional read gives null, none of the three comparisons holds, and the result is .5 and false in both forms. The conditional expression mixes 100 and .5, so its type is double, which matches SliderOpacity.

Callers need no adjustment. The export dock pane constructs AIXExportPlugInVM without arguments and other code matches on its type, and neither the constructor signature nor the class name changes. Both new methods are private, and every existing property keeps its name and accessibility.

A test should refresh each pane with the same AIXFormat and compare the loaded options, so that the panes are pinned to each other. It should also record the order of the PropertyChanged names per pane, including the extra JPEGQuality notification for the layout pane. Further cases are a format of another type, which must still throw NullReferenceException, and the slider result and opacity for JPEG, JPEG2000, Adaptive, LZW and a null selection.

@@ -55,7 +55,7 @@
 			NotifyPropertyChanged(@"ImageCompressionItems");
 			// Adaptive is the default selection; the field is set directly, so
 			// ShowJPEGQualitySlider is not re-notified here.
-			_selectedImageCompressionItem = _imageCompressionItems.FirstOrDefault(i => i.Type.Equals(ImageCompression.Adaptive));
+			_selectedImageCompressionItem = FindImageCompressionItem(ImageCompression.Adaptive);
 			NotifyPropertyChanged(@"SelectedImageCompressionItem");
 			JPEGQuality = 80;
 			// This is the value restored when the layout pane is refreshed without initializing,
@@ -73,8 +73,9 @@
 
 		/// <summary>
 		/// Reloads the panel for the active pane. When initialize is true and exportSettings is
-		/// given, it must be an AIXFormat, because the as-casts otherwise give null and the member
-		/// reads throw. _initialized stays false while values are copied in and becomes true again
+		/// given, it must be an AIXFormat, because the as-cast in LoadFormatSettings otherwise gives
+		/// null and the first member read throws. _initialized stays false while values are copied in
+		/// and becomes true again
 		/// at the end.
 		/// </summary>
 		internal override void Refresh(ExportPane exportPane, bool initialize, ExportFormat exportSettings)
@@ -92,21 +93,7 @@
 
 				if (initialize && exportSettings != null)
 				{
-					EmbedFonts = (exportSettings as AIXFormat).DoEmbedFonts;
-					EmbedColorProfile = (exportSettings as AIXFormat).HasColorProfile;
-					// Written to the field rather than the setter, so only the explicit
-					// SelectedImageCompressionItem notification follows; a saved type missing from
-					// the list leaves the selection null.
-					_selectedImageCompressionItem = _imageCompressionItems.FirstOrDefault(i =>
-						i.Type.Equals((exportSettings as AIXFormat).ImageCompression));
-					RasterResampleRatio = (int) (exportSettings as AIXFormat).ImageQuality;
-					JPEGQuality = (short) (exportSettings as AIXFormat).ImageCompressionQuality;
-					ConvertCharacterMarkerSymbolsToPolygon =
-						(exportSettings as AIXFormat).DoConvertCharacterMarkerSymbolsToPolygon;
-					NotifyPropertyChanged("EmbedFonts");
-					NotifyPropertyChanged("EmbedColorProfile");
-					NotifyPropertyChanged("SelectedImageCompressionItem");
-					NotifyPropertyChanged("RasterResampleRatio");
+					LoadFormatSettings(exportSettings);
 				}
 
 				NotifyPropertyChanged("Resolution");
@@ -119,18 +106,7 @@
 					if (exportSettings != null)
 					{
 						Resolution = exportSettings.Resolution;
-						EmbedFonts = (exportSettings as AIXFormat).DoEmbedFonts;
-						EmbedColorProfile = (exportSettings as AIXFormat).HasColorProfile;
-						_selectedImageCompressionItem = _imageCompressionItems.FirstOrDefault(i =>
-							i.Type.Equals((exportSettings as AIXFormat).ImageCompression));
-						RasterResampleRatio = (int) (exportSettings as AIXFormat).ImageQuality;
-						JPEGQuality = (short) (exportSettings as AIXFormat).ImageCompressionQuality;
-						ConvertCharacterMarkerSymbolsToPolygon =
-							(exportSettings as AIXFormat).DoConvertCharacterMarkerSymbolsToPolygon;
-						NotifyPropertyChanged("EmbedFonts");
-						NotifyPropertyChanged("EmbedColorProfile");
-						NotifyPropertyChanged("SelectedImageCompressionItem");
-						NotifyPropertyChanged("RasterResampleRatio");
+						LoadFormatSettings(exportSettings);
 						NotifyPropertyChanged("JPEGQuality");
 					}
 					else
@@ -160,6 +136,34 @@
 			_initialized = true;
 		}
 
+		/// <summary>
+		/// Copies the saved AIX options that both panes share into the panel and notifies the bound
+		/// controls. Resolution is left to the caller, because only the layout pane restores it.
+		/// </summary>
+		private void LoadFormatSettings(ExportFormat exportSettings)
+		{
+			var format = exportSettings as AIXFormat;
+			EmbedFonts = format.DoEmbedFonts;
+			EmbedColorProfile = format.HasColorProfile;
+			// Written to the field rather than the setter, so only the explicit
+			// SelectedImageCompressionItem notification follows; a saved type missing from
+			// the list leaves the selection null.
+			_selectedImageCompressionItem = FindImageCompressionItem(format.ImageCompression);
+			RasterResampleRatio = (int) format.ImageQuality;
+			JPEGQuality = (short) format.ImageCompressionQuality;
+			ConvertCharacterMarkerSymbolsToPolygon = format.DoConvertCharacterMarkerSymbolsToPolygon;
+			NotifyPropertyChanged("EmbedFonts");
+			NotifyPropertyChanged("EmbedColorProfile");
+			NotifyPropertyChanged("SelectedImageCompressionItem");
+			NotifyPropertyChanged("RasterResampleRatio");
+		}
+
+		/// <summary>
+		/// Returns the listed choice for the given type, or null when the list has none.
+		/// </summary>
+		private ImageCompressionItem FindImageCompressionItem(ImageCompression type) =>
+			_imageCompressionItems.FirstOrDefault(i => i.Type.Equals(type));
+
 		internal override bool IsFocused
 		{
 			get => base.IsFocused;
@@ -217,20 +221,16 @@
 			{
 				// Only JPEG, JPEG2000 and Adaptive use a quality setting; a null selection falls
 				// through to false.
-				if (_selectedImageCompressionItem?.Type == ImageCompression.JPEG ||
-				    _selectedImageCompressionItem?.Type == ImageCompression.JPEG2000 ||
-				    _selectedImageCompressionItem?.Type == ImageCompression.Adaptive)
-				{
-					// Reading this property also sets and notifies SliderOpacity, to 100 when
-					// active and .5 when dimmed, so the opacity follows each evaluation.
-					SliderOpacity = 100;
-					NotifyPropertyChanged("SliderOpacity");
-					return true;
-				}
-
-				SliderOpacity = .5;
+				var type = _selectedImageCompressionItem?.Type;
+				var usesQuality = type == ImageCompression.JPEG ||
+				                  type == ImageCompression.JPEG2000 ||
+				                  type == ImageCompression.Adaptive;
+
+				// Reading this property also sets and notifies SliderOpacity, to 100 when
+				// active and .5 when dimmed, so the opacity follows each evaluation.
+				SliderOpacity = usesQuality ? 100 : .5;
 				NotifyPropertyChanged("SliderOpacity");
-				return false;
+				return usesQuality;
 			}
 		}
 
